Wifi soccer game overs decide whether to show an interstitial using a static counter, and nothing records that decision or the delay that follows. When an ad seems to appear too often or never, the log gives no clue. Each decision and its source should be traced.

In `OnEnable`, multiplayer game overs check `multiplayerMode`. Only the Football mode reaches the `adCounter` logic. When the static counter is at least 2 it resets to 0 and starts `ShowInterstitialDelayed(0.5f, "wifi soccer")`. In every Football case the counter is then incremented. The coroutine only waits the unscaled delay and never uses its `from` argument. All three outcomes are silent: ad scheduled, ad skipped because of the counter, and no ad because the mode is not Football. The wait is silent too. Because `adCounter` is static and outlives panel instances, its value at any game over depends on earlier matches. Without a trace you cannot reconstruct why a given game over did or did not get an ad.

I want one log line per decision, each carrying the counter value that drove it. I also want the coroutine to report its source and how long the wait really took. I use `Debug.Log` from `UnityEngine`, which the file already imports. I keep the branching exactly as it is. The scheduling log prints `adCounter` before the reset. The skip log sits in a new `else` on the counter check and prints the value before the shared `adCounter++`. A new `else` on the mode check names the mode that received no ad. I leave counter values, delay and control flow untouched, so callers see the same behaviour.

Take two Football game overs in a row, starting fresh. Today the first sets the counter 2→0→1 and starts the coroutine; the second moves it 1→2 and does nothing, and neither leaves a trace. With the logs, the first prints "adCounter was 2" plus a wait line showing 0.5 s from "wifi soccer". The second prints "adCounter is 1" as a skip. A third would again report "was 2".

In the coroutine I record `Time.unscaledTime` before the wait and log the elapsed time afterwards. That shows whether the unscaled wait behaves while the game is paused. If the panel is disabled during the wait, Unity stops the coroutine and the completion line never appears. That absence is itself a useful signal. A check should confirm the skip and schedule lines alternate across consecutive Football game overs, and that non-Football multiplayer modes log the mode line only.

@@ -50,10 +50,19 @@
 			{
 				if (adCounter >= 2)
 				{
+					Debug.Log("GameOverPanel: interstitial scheduled for wifi soccer game over (adCounter was " + adCounter + ")");
 					adCounter = 0;
 					StartCoroutine(ShowInterstitialDelayed(0.5f, "wifi soccer"));
 				}
+				else
+				{
+					Debug.Log("GameOverPanel: interstitial skipped for wifi soccer game over (adCounter is " + adCounter + ")");
+				}
 				adCounter++;
+			}
+			else
+			{
+				Debug.Log("GameOverPanel: no interstitial for multiplayer mode " + GameManager.Instance.multiplayerSettings.multiplayerMode);
 			}
 		}
 		// The button panel is shown unless the current mission is completed. Setup is hidden while
@@ -73,7 +82,10 @@
 
 	private IEnumerator ShowInterstitialDelayed(float delay, string from)
 	{
+		float startTime = Time.unscaledTime;
+		Debug.Log("GameOverPanel: waiting " + delay + " s before interstitial from " + from);
 		yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(delay));
+		Debug.Log("GameOverPanel: interstitial delay from " + from + " elapsed after " + (Time.unscaledTime - startTime) + " s");
 	}
 
 	private void OnDisable()
